The feature tests repeat the same spelled-out expressions over and over. Every level-state check rebuilds the comma-joined list from the selector by hand. Every check that a button opened a page searches the captured output with the same "OpenURL" prefix. The ad test types out its eight restarts, its two-minute wait and its winning swipe twice, word for word.

This makes the tests harder to read, and a change to any of these steps has to be made in several places. I want each of these steps written once and the tests to read as the actions they describe. Every check must stay exactly as strict as it is now.

The file plays the game through commands and then checks state. Three kinds of steps recur verbatim across several tests.

The first is the level-state check. It always has the form `Assert.Equal("…", string.Join(",", Selector.levelstates))`. It appears three times in the winning test and twice in the progress test. The header comment already tells the reader that states are "read as a list". The joining is an implementation detail that each assertion restates.

The second is the URL check, `Assert.Contains("OpenURL …", output.ToString())`. It appears three times in the winning test, once each for feedback, share and rate.

The third is the ad test's run-up to an interstitial. It consists of a loop of eight `key r` commands followed by `Do("wait 120", "swipe up")`. This pair occurs twice: once with showAds on and once with it off. The point of the second half is that the same run produces no further interstitial. If the two copies drift apart, that second half would silently test something different. That is the strongest reason to write the sequence once.

For the level states I want a property next to `CameraZ` that returns the joined string. `CameraZ` is the precedent: a one-line expression-bodied member that turns game state into something comparable. A level-state property in the same style fits the file.

I make it an instance property rather than static. `Selector` is used only from instance test methods and probably comes from the `GameTest` base class. I don't want to assume it is static. `CameraZ` can be static because it reads the global `CameraRotation.instance`, but that says nothing about `Selector`.

The URL check becomes a small instance method, expression-bodied like `CameraZ`. It takes the address and asserts that `"OpenURL " + url` appears in `output.ToString()`. I keep the existing addresses exactly as the tests already have them and pass them in at the call sites. The helper adds only the prefix, so the checked substring is identical.

I considered going further, for example a helper that takes the address and also clicks the button. The clicks are bundled into multi-command `Do` calls alongside other moves, though, such as `"click Share", "click Replay Level"`. Pulling the click out would reorder commands or split calls, and that changes what is played. So the helper covers only the assertion.

The ad run-up becomes an instance method that runs the same loop and the same `Do` call. It must be an instance method for the same reason as before. `Do` and `output` are called from instance methods and are probably instance members of the base class.

The comment above the first use stays true. It reads "Eight restarts and 120 seconds pass the five-play and hundred-second marks, so the next win shows one interstitial", and the helper performs exactly those steps. The second use keeps its preceding `Do("click Replay Level")` and its comment about showAds. I also give the helper a short doc comment in the file's `///` style saying what it plays, so the number eight and the 120 seconds remain discoverable.

Each replaced assertion compares the same expected literal against the same computed value. Take the first win on level 1. Today the check is `Assert.Equal("3,1,1,1,0,0,0,0,0,0", string.Join(",", Selector.levelstates))`. With the property it is `Assert.Equal("3,1,1,1,0,0,0,0,0,0", LevelStates)`, and the property evaluates `string.Join(",", Selector.levelstates)` at the moment of the assertion. Because it is a property and not a captured value, reading it after `Launch()` or after the reset click sees the fresh `Selector`. In the progress test that means "3,1,1,1,0,0,0,0,0,0" after relaunch and "1,1,1,0,0,0,0,0,0,0" after the reset, as now.

For the share button, the check today is `Assert.Contains("OpenURL https://example.com/share", output.ToString())`. Afterwards it is `AssertOpened("https://example.com/share")`, which builds the same substring. On failure, xUnit still reports the same expected substring and actual output. No message or failure point moves, since each helper asserts exactly where the old line asserted.

There are some edge cases. In the ad test, `i` was scoped to each `for` loop, so moving the loop into a method changes no variable sharing. The `ads` local and `AdManager.instance.showAds` are not touched by the helper. The assertions `Assert.Equal(1, ads.interstitialsShown)` stay in the test body after each call.

Two `using` directives are involved, and nothing new is needed: `string.Join` comes from `System`, and `Assert` from Xunit, both already imported. No test names change. The helpers are private to this class, so nothing elsewhere depends on them.

No new case is needed to cover this, because every existing check is preserved with the same expected value. The tests themselves are what confirm the refactor: each of the five level-state checks, three URL checks and two interstitial counts must pass unchanged. Levels one through three's progression and the ad counts pin that down.

@@ -13,6 +13,18 @@
 /// One test for each feature of the game, played through the scene.
 public class FeatureTests : GameTest {
     static float CameraZ => CameraRotation.instance.transform.position.z;
+
+    /// The level states joined with commas, as the tests compare them.
+    string LevelStates => string.Join(",", Selector.levelstates);
+
+    /// Checks that a click has opened the given address.
+    void AssertOpened(string url) => Assert.Contains("OpenURL " + url, output.ToString());
+
+    /// Restarts the level eight times, waits 120 seconds and wins with a swipe up.
+    void RestartWaitAndWin() {
+        for (int i = 0; i < 8; i++) Do("key r");
+        Do("wait 120", "swipe up");
+    }
 
     /// <summary>
     /// Runs frames until the condition holds, at most seconds times sixty: 15 seconds allows up to
@@ -96,25 +108,25 @@
         Assert.Equal("mastered", Result);
         Assert.Equal("Next Test|Feedback|Back to Menu|Replay Level", Labels);
         // Mastering level 1 raises it to 3 and opens level 4.
-        Assert.Equal("3,1,1,1,0,0,0,0,0,0", string.Join(",", Selector.levelstates));
+        Assert.Equal("3,1,1,1,0,0,0,0,0,0", LevelStates);
         Assert.True(File.Exists(Path.Combine(dataPath, "savedLevels.dat")));
         // Level 2 is won here in three swipes, one over its two-move target, so it is only
         // completed (2) and level 5 opens.
         Do("click Feedback", "click Next Test", "swipe down", "swipe up", "swipe left");
-        Assert.Contains("OpenURL https://example.com/feedback", output.ToString());
+        AssertOpened("https://example.com/feedback");
         Assert.Equal("2", Win.textNumber.text);
         Assert.Equal("completed", Result);
-        Assert.Equal("3,2,1,1,1,0,0,0,0,0", string.Join(",", Selector.levelstates));
+        Assert.Equal("3,2,1,1,1,0,0,0,0,0", LevelStates);
         // Replay Level closes the win screen and puts level 2 back at its start.
         Do("click Share", "click Replay Level");
-        Assert.Contains("OpenURL https://example.com/share", output.ToString());
+        AssertOpened("https://example.com/share");
         Assert.False(Bm.showingWin);
         Assert.Equal("R5,1 m0", Robots());
         // Level 2 won in two swipes is mastered. Space moves on to level 3, mastered within its
         // three-move target, which opens level 6: 3,3,3,1,1,1.
         Do("swipe up", "swipe left", "key space", "swipe up", "swipe left", "swipe down", "click Rate Us", "click Back to Menu");
-        Assert.Contains("OpenURL https://example.com/rate", output.ToString());
-        Assert.Equal("3,3,3,1,1,1,0,0,0,0", string.Join(",", Selector.levelstates));
+        AssertOpened("https://example.com/rate");
+        Assert.Equal("3,3,3,1,1,1,0,0,0,0", LevelStates);
         Assert.Equal("levelSelector", Lcc.state);
     }
 
@@ -125,10 +137,10 @@
         Do("click jugar", "click 1", "swipe up", "click Back to Menu", "click rightLS");
         Launch();
         Assert.Equal(1, Selector.currentLS);
-        Assert.Equal("3,1,1,1,0,0,0,0,0,0", string.Join(",", Selector.levelstates));
+        Assert.Equal("3,1,1,1,0,0,0,0,0,0", LevelStates);
         // The reset restores the starting states and locks level 4's cube again.
         Do("click options", "click resetLevelsCompleted");
-        Assert.Equal("1,1,1,0,0,0,0,0,0,0", string.Join(",", Selector.levelstates));
+        Assert.Equal("1,1,1,0,0,0,0,0,0,0", LevelStates);
         Assert.Equal(0, Engine.FindAll<LevelCube>().Single(c => c.text.text == "4").state);
     }
 
@@ -183,14 +195,12 @@
         Assert.Equal(1, ads.bannersHidden);
         // Eight restarts and 120 seconds pass the five-play and hundred-second marks, so the next
         // win shows one interstitial.
-        for (int i = 0; i < 8; i++) Do("key r");
-        Do("wait 120", "swipe up");
+        RestartWaitAndWin();
         Assert.Equal(1, ads.interstitialsShown);
         // With showAds off, the same run shows none.
         AdManager.instance.showAds = false;
         Do("click Replay Level");
-        for (int i = 0; i < 8; i++) Do("key r");
-        Do("wait 120", "swipe up");
+        RestartWaitAndWin();
         Assert.Equal(1, ads.interstitialsShown);
     }
 
